Reading a section from a message into a PcSectionInfo that already holds data mixes the two. Any field the new message leaves out keeps whatever the object had before, so one section can end up with the name, icon or end time of another. After a read, the object should describe that message alone: omitted numbers are 0 and omitted strings are empty. Partial messages must still be accepted, and the wire format must not change. Callers will notice that values set before a read no longer survive it when the message omits them. The comments should state this rule.

ReadFrom assigns each of the eleven properties from a Read call, and the first argument of every call is the property itself. With the last argument false the tag is optional, and the comment above the method says that a missing tag leaves the field at its current value. So the fallback for an absent tag is not a fixed default but whatever the object holds when the read starts. On a new object the two coincide, which is why the numeric field comment can say that 0 is what ReadFrom keeps. On an object that has been filled before, that sentence is wrong.

Take an object with iId 7, sName "Daily", lEndTime 1700000000 and iGameId 12, and read a message that carries only tag 0 with 8 and tag 9 with 30. Under the present lines iId becomes 8 and iGameId becomes 30, but sName stays "Daily" and lEndTime stays 1700000000. The result is a section that no message ever described: the id of one and the name and end time of another. Nothing signals this, because every individual value looks reasonable.

The cause sits entirely in that first argument, so I want to fix it there. Each call gets the start value of its field instead of the property: 0 for the int fields, 0L for the two time fields and "" for the strings. With the same example, iId is 8, iGameId is 30, sName is "" and lEndTime is 0. A new object reading the same message gives that result both before and after, so the first read into a fresh instance does not move.

One alternative is to reset all the properties at the top of ReadFrom and leave the calls as they are. That works, but it adds a second list of eleven fields that has to be kept in step with the reads, and a field forgotten there would quietly bring the stale value back. Another is to make the tags required, but then a partial message would probably be refused, and accepting partial messages is plainly intended. Putting the fallback in the call keeps the tag, the field and its default on one line.

The literal types matter. lStartTime and lEndTime are long, and today the property's type selects the 64-bit read. A plain 0 there would probably bind to the int overload and still compile, since an int widens to long, yet large values could then fail or be misread. Writing 0L keeps the choice as it is now. The int literals and the empty strings likewise have the same types as the properties they replace.

What does change is merging. Code that fills in values first and then reads a partial message over them would lose those values wherever the message omits the tag. The comment currently describes that as the behaviour, so it is worth searching for anyone who leans on it. The one use I know of is GetPcInterveneCategory, which reads a dictionary of these sections keyed by int. The stream library probably creates a separate object for each value, in which case its results are the same; if it ever reuses one, entries stop inheriting from each other.

Three comments have to follow the code. The numeric field comment should say that a missing tag gives 0 whatever the object held before, the string comment should say the same for the empty string, and the ReadFrom comment must drop its claim about current values. I also want the file header to state the rule once, next to its remarks on tags 0 to 10. The tags themselves stay as they are, so what goes over the wire and which messages are accepted are unaffected.

A test should fill every property with a non-default value, read a message holding only tags 0 and 9, and check that those two carry the new values while the other nine are back at 0 or "". A second should read a complete message into a used object and compare all eleven, with a time above the int range so that the 64-bit read is pinned too. A third should read a message with no tags at all and expect every field at its start value.

@@ -2,7 +2,9 @@
  * Describes a section with id, type, style, name, icon, action, effect type, a start and end time,
  * a game id and a game name. The numeric backing fields are declared together at the top, while
  * the string fields sit beside their properties. The serialized order is set only by tags 0 to 10
- * in WriteTo and ReadFrom, and Display prints the fields in that same tag order.
+ * in WriteTo and ReadFrom, and Display prints the fields in that same tag order. After ReadFrom
+ * the object describes that one message only: a field whose tag is missing goes back to its start
+ * value, even if the object was filled before.
  */
 using System.Text;
 using Wup.Jce;
@@ -13,7 +15,8 @@
 /// </summary>
 public sealed class PcSectionInfo : JceStruct {
     /// <summary>
-    /// Each numeric field starts at 0, which is what ReadFrom keeps when its tag is missing.
+    /// Each numeric field starts at 0, which is also what ReadFrom sets when its tag is missing,
+    /// whatever the field held before. Keep these values equal to the fallbacks in ReadFrom.
     /// </summary>
     private int _iId = 0;
     private int _iType = 0;
@@ -55,7 +58,8 @@
     }
 
     /// <summary>
-    /// String fields start empty rather than null.
+    /// String fields start empty rather than null, and ReadFrom makes them empty again when their
+    /// tag is missing.
     /// </summary>
     private string _sName = "";
 
@@ -162,22 +166,23 @@
     }
 
     /// <summary>
-    /// Each field is optional on input, so a partial message fills only the tags it carries. For
-    /// example, input with just tags 0 and 9 sets iId and iGameId and leaves the rest at their
-    /// current values.
+    /// Each field is optional on input, and a missing tag gives the field its start value, not the
+    /// value it had before the call. For example, input with just tags 0 and 9 sets iId and iGameId
+    /// and puts the other numbers at 0 and the strings at empty. The time fields need 0L so that
+    /// they are read as 64-bit values.
     /// </summary>
     public override void ReadFrom(JceInputStream _is) {
-        iId = _is.Read(iId, 0, false);
-        iType = _is.Read(iType, 1, false);
-        iStyle = _is.Read(iStyle, 2, false);
-        sName = _is.Read(sName, 3, false);
-        sIcon = _is.Read(sIcon, 4, false);
-        sAction = _is.Read(sAction, 5, false);
-        iEffectType = _is.Read(iEffectType, 6, false);
-        lStartTime = _is.Read(lStartTime, 7, false);
-        lEndTime = _is.Read(lEndTime, 8, false);
-        iGameId = _is.Read(iGameId, 9, false);
-        sGameName = _is.Read(sGameName, 10, false);
+        iId = _is.Read(0, 0, false);
+        iType = _is.Read(0, 1, false);
+        iStyle = _is.Read(0, 2, false);
+        sName = _is.Read("", 3, false);
+        sIcon = _is.Read("", 4, false);
+        sAction = _is.Read("", 5, false);
+        iEffectType = _is.Read(0, 6, false);
+        lStartTime = _is.Read(0L, 7, false);
+        lEndTime = _is.Read(0L, 8, false);
+        iGameId = _is.Read(0, 9, false);
+        sGameName = _is.Read("", 10, false);
     }
 
     public override void Display(StringBuilder _os, int _level) {
